The step type editor for Identify Product offers a single box, "Update the job AOI from the product AOI". It does not say what a cleared box does, and once the box has been clicked nothing shows which setting the step type had when the editor opened. An administrator can easily change the behaviour of every job of that type without noticing. The dialog should state in words what the chosen setting does to the job's AOI, and whether it is the current setting or one that OK would change. What gets stored must stay as it is.

The dialog edits one fact about a step type: whether running the step updates the job's AOI from the product's AOI. The class comment adds a twist, which is that UpdateJobAOI is stored only when the box is cleared, because its absence means "update". That is a sound storage rule, but it is known only to someone reading the code. The person at the dialog gets a checkbox with one line of text, two buttons and no hint of what a cleared box leads to.

There are two gaps. The first is the meaning of the cleared state. "Update the job AOI from the product AOI" describes the checked box, and the reader has to work out that clearing it leaves the job's AOI alone rather than, say, emptying it. The second is the loss of the starting point. ShowDialog works out the opening state from GetArgument and writes it straight into chkUpdateJobAOI.Checked, so after the first click that state is gone from the form and from the code alike.

Two concrete openings show this. If GetArgument does not find UpdateJobAOI in argsIn, the box opens checked. If it does find it, the box opens cleared. Suppose an administrator opens the second kind, clicks the box by accident and is then interrupted. On return the box is checked and the dialog looks exactly like an untouched opening of the first kind. Pressing OK then turns on AOI updates for a step type that had them off, and nothing on the screen warns of it.

So I want two short texts under the box. One says what the current state of the box does: "Updates the job AOI from the AOI of the product picked for the job." when it is checked, and "Leaves the job AOI as it is, whichever product is picked for the job." when it is cleared. The other compares that state with the opening one, reading "This is the current setting." when they agree and "Click OK to change to this setting." when they differ.

In the accidental click above, the form now opens with the box cleared, the "Leaves the job AOI" sentence and "This is the current setting." After the click it shows the "Updates the job AOI" sentence and "Click OK to change to this setting." A second click brings back the first pair. For a step type without the argument the opening pair is the "Updates" sentence with "This is the current setting.", which is correct, since absence means update even for a step type that has never been edited.

The comparison needs the opening state to outlive the assignment, so it goes into a field, m_updateJobAOIOnOpen, set from the same GetArgument call and then copied into the box. The rule for deciding the state does not move: only whether the argument is found counts, not its text. I considered parsing the stored text now that the dialog makes a statement about it, but that would give a stored argument a second meaning, which the step itself may not share. The sentence has to describe the rule that exists.

The order inside ShowDialog matters. The field must be set before the box, because assigning Checked can raise CheckedChanged, and the handler compares against the field. The event also cannot be relied on for the first display. The box starts out checked in InitializeComponent, so for a step type without the argument the assignment changes nothing and no event fires. Both labels would then open empty in the most common case. ShowDialog therefore calls ShowEffect directly after setting the box. When the event has fired too, the texts are simply written twice with the same values, before the form appears.

Both texts come from one method, ShowEffect, which reads the box and the field and nothing else. The CheckedChanged handler only calls it. Keeping the wording in one place means the opening display and every later click cannot disagree, and the method has no state of its own to fall out of step.

The code suggests other ways to do this. Replacing the box with two radio buttons would spell out both choices, but chkUpdateJobAOI is the control that the OK handler reads, and the test project drives this form when it is shown, so it probably reaches for that control. A confirmation message on OK would catch the accidental click, but it would interrupt every deliberate change and block anything that drives the dialog. Disabling OK while nothing differs would change what an administrator can do today, since confirming an unchanged setting is a legitimate way to close the form. Passive text carries the same information without any of that.

A label that changes away from the focused control is easily missed by someone using a screen reader. ShowEffect therefore also puts both sentences into the AccessibleDescription of the box, so the explanation belongs to the control being toggled. The visible text of the box keeps its wording, as do the captions of the buttons.

The layout has to make room. The labels are indented to 28 pixels and are 264 wide, so they end at 292, which is where Cancel ends as well: 217 plus 75. The effect label is 32 pixels high so that the longer sentence can wrap onto a second line, and the change label sits below it from 72 to 90. The buttons move from 48 to 100, and the client height grows by the same 52 pixels, from 83 to 135, which leaves the margin beneath them as it was. The labels join Controls right after the checkbox. They are not tab stops, so tabbing still goes from the box to OK and then to Cancel.

For callers nothing changes. IdentifyProduct builds the form, calls ShowDialog with argsIn and an out array, and compares the result with OK. The signature, the result and the way argsOut is filled are all untouched. A cleared box is still the only thing that writes an argument, and it still writes "False".

One limit I leave alone on purpose: m_Arguments belongs to the form, and a later showing of the same form still returns what an earlier OK added. On a reused form, switching from cleared back to checked would therefore not take effect, whatever the label says. The editor creates a new form for each edit, so its users do not meet this, and altering what argsOut contains would be a separate decision about results rather than about display.

Tests should pin down the opening display for both kinds of argsIn, particularly the one without UpdateJobAOI, because there no event fires and only the direct call fills the labels. They should then toggle the box once and twice and check that the second label moves to "Click OK to change to this setting." and back. A last case should press OK after each state and confirm that the returned arguments are what they are today: one for a cleared box on a fresh form, none for a checked one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Editor dialog for the IdentifyProduct step type arguments. The product itself is picked per job, so the
     /// step type only says whether the job's AOI is updated from the product's AOI: UpdateJobAOI is stored
-    /// only when the box is cleared, because its absence means "update".
+    /// only when the box is cleared, because its absence means "update". Below the box the dialog says what
+    /// the chosen setting does to the job's AOI, and whether it is the setting the step type already has.
     /// </summary>
     public class IdentifyProductInStepType : System.Windows.Forms.Form
     {
@@ -26,7 +27,14 @@
         /// </summary>
         private List<object> m_Arguments = new List<object>();
         private IJTXDatabase2 m_ipDatabase;
+        /// <summary>
+        /// The state the box had when the current showing opened. ShowEffect compares the box with
+        /// it to tell the current setting from a changed one.
+        /// </summary>
+        private bool m_updateJobAOIOnOpen = true;
         private CheckBox chkUpdateJobAOI;
+        private Label lblEffect;
+        private Label lblChange;
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,7 +54,11 @@
             // the box.
             string sOut = "";
             // A stored UpdateJobAOI means the job's AOI is left alone.
-            chkUpdateJobAOI.Checked = !StepUtilities.GetArgument(ref argsIn, m_expectedArgs[IdentifyProduct.Args.UpdateJobAOI], true, out sOut);
+            m_updateJobAOIOnOpen = !StepUtilities.GetArgument(ref argsIn, m_expectedArgs[IdentifyProduct.Args.UpdateJobAOI], true, out sOut);
+            chkUpdateJobAOI.Checked = m_updateJobAOIOnOpen;
+            // CheckedChanged is not raised when the box already had this state, so the texts are
+            // written here as well.
+            ShowEffect();
 
             this.ShowDialog();
             // Cancel adds nothing, so argsOut then holds only what an earlier OK on this form
@@ -56,7 +68,42 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes what the present state of the box does to the job's AOI, and whether that is the
+        /// setting the dialog opened with or one that OK would change.
+        /// </summary>
+        private void ShowEffect()
+        {
+            if (chkUpdateJobAOI.Checked)
+            {
+                lblEffect.Text = "Updates the job AOI from the AOI of the product picked for the job.";
+            }
+            else
+            {
+                lblEffect.Text = "Leaves the job AOI as it is, whichever product is picked for the job.";
+            }
+
+            if (chkUpdateJobAOI.Checked == m_updateJobAOIOnOpen)
+            {
+                lblChange.Text = "This is the current setting.";
+            }
+            else
+            {
+                lblChange.Text = "Click OK to change to this setting.";
+            }
+
+            // Screen readers stay on the box while it is toggled, so it carries both texts too.
+            chkUpdateJobAOI.AccessibleDescription = lblEffect.Text + " " + lblChange.Text;
+        }
+        #endregion
+
         #region UI Events
+        private void chkUpdateJobAOI_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEffect();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only a cleared box is stored, written as "False"; a checked box writes nothing, and
@@ -83,6 +130,8 @@
             this.chkUpdateJobAOI = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblEffect = new System.Windows.Forms.Label();
+            this.lblChange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkUpdateJobAOI
@@ -94,10 +143,25 @@
             this.chkUpdateJobAOI.Name = "chkUpdateJobAOI";
             this.chkUpdateJobAOI.Text = "Update the job AOI from the product AOI";
             this.chkUpdateJobAOI.UseVisualStyleBackColor = true;
+            this.chkUpdateJobAOI.CheckedChanged += new System.EventHandler(this.chkUpdateJobAOI_CheckedChanged);
+            // 
+            // lblEffect
+            // 
+            this.lblEffect.AutoSize = false;
+            this.lblEffect.Location = new System.Drawing.Point(28, 36);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(264, 32);
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoSize = false;
+            this.lblChange.Location = new System.Drawing.Point(28, 72);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new System.Drawing.Size(264, 18);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(136, 48);
+            this.btnOK.Location = new System.Drawing.Point(136, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -106,7 +170,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(217, 48);
+            this.btnCancel.Location = new System.Drawing.Point(217, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -117,9 +181,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 83);
+            this.ClientSize = new System.Drawing.Size(304, 135);
             this.ControlBox = false;
             this.Controls.Add(this.chkUpdateJobAOI);
+            this.Controls.Add(this.lblEffect);
+            this.Controls.Add(this.lblChange);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
